When an ability test fails today, the report often hides the cause. A missing reticle or sweep overlay ends in a NullReferenceException, a map without the wanted wall spot says only that a sequence has no match, and a wrong target, a missed shot or a wrong look name does not tell which step went astray. I want each of these failures to say what was expected, at which step, and the state that explains it, such as station power or the log. Every existing check stays as strict, and the transport target is also confirmed valid just before the jump.

These tests walk through several key presses and then ask a yes or no question, so when something breaks, the person reading the report needs to know which press went wrong. The present assertions mostly do not say. The checks themselves are sound, and I want to keep every one of them. What needs work is what they report, and a few spots where the test falls over before it reaches its own assertion.

The reticle is the worst case. Both the transport test and the off-map test keep a delegate around FindObjectOfType and write reticle().Valid. The transport test ends by expecting null from that same delegate, so null is the normal answer when no reticle is open. If W or E stops opening one, the first reticle().Valid throws a NullReferenceException, and nothing says that the ability never opened.

When the reticle does exist but has the wrong validity, Assert.False gives only the expected and actual booleans. Take the step where the reticle sits on the table at (2,-2). If the game wrongly accepts it, the present line reports expected False, actual True. Suppose the station holds 500 at that moment. The new text reads that the reticle on the table, at (2,-2), should be invalid, but it is not, and that the station holds 500 units of power.

Power belongs in that message because it decides validity in this very test. With the station holding exactly the cost of 100, the same floor cell at (-2,-2) has to be refused. Someone who sees an unexpected answer there wants to know at once whether the power or the cell is to blame, and a number settles half of that question.

I put this into two small private helpers: one finds the open reticle or fails with where it should be, the other builds on it to check validity. The alternative is to hang a message on each existing assertion and keep the delegates. That repeats the long text at every check, and it still leaves the null case unsolved, because the member access happens before the assertion runs. With the helpers in place, the two local delegates have no purpose left.

The last check of the transport test is different, since it wants no reticle at all. It cannot go through the helper that insists on one, so it keeps a plain lookup and Assert.Null, with a comment saying why. The lookup stays fresh on every call, as before, so no stale object is held across the jump.

There is also a gap before the jump. After the power is restored, the test nudges the reticle right and back and then confirms without asking whether the target is valid again. If it were still refused, the failure would surface later as a wrong landing address. The same cell was accepted earlier with the same power, so asserting it once more demands nothing new of the game and places the failure at its source.

The search for a cell by a wall uses First. On a map with no such spot it throws an InvalidOperationException about a sequence without a matching element, which tells nothing about maps. FirstOrDefault followed by an assertion says that no free cell has a straight wall above it and an unseen cell beyond. The predicate stays as it is, so the same cell is chosen whenever one exists. I do not skip the test in that case, because a silent skip would hide that the look case is no longer covered.

The look sequence compares six names as arrays in a single assertion. A mismatch points at an element, but the reader has to count back through the keys to find the press, and "Power Generator" appears twice. The keys are also pressed lazily while ToArray runs, which the comment has to explain. Pressing and checking one key at a time removes that puzzle. If Up shows "Floor" instead of "Door", the report says that after UpArrow the look text should be "Door", but it is "Floor".

One consequence is that the sequence now stops at the first wrong name, where the array form presses all six keys before comparing. I think that is better here, since each position depends on the one before it and later mismatches are mostly echoes. The six keys, their order and the six expected names are unchanged, so a passing run covers exactly what it covers now.

The sweep average divides by the number of Path neighbours. The comment relies on that number not being zero, but nothing enforces it. With none, 100f * 0 / 0 is NaN in float arithmetic, and Convert.ToInt32 answers NaN with an OverflowException about a value too large or too small. I collect the Path cells once and assert that there is at least one, naming the player's cell. For eight cells summing to 440 with a maximum of 100, both the present and the new expression give 55. The comment has to change along with this, since it would otherwise credit the wrong safeguard.

The overlay a few lines further has the same weakness as the reticle. If GetComponentInChildren finds no Sweep, overlay.gameObject throws before anything is asserted. Checking for null first separates a missing overlay from one that exists but is hidden, which are different faults in the game. The hidden case gets its own sentence as well.

In the shooting test, a failed kill says only that Alive is true, and a wrong machine condition gives two enum names without the reason. The game writes the outcome of a shot to the log, and the test already reads that log for the hit text, so I add it to both messages. I use the whole log text rather than only the last line, because I would have to check how the last-line helper behaves with an empty log, and message arguments are evaluated even when the check passes. Before each shot I also make sure the reticle is open, but I do not assert its validity there, since these lines do not establish what that property means for shooting at a machine.

What matters most is that no check gets looser. Each comparison keeps its expected value, and the additions are either a presence check that the following line already depends on or the transport target confirmed before the jump. The helpers are private and static, so nothing outside the class can come to lean on them. To prove the messages, one can break a step on purpose, for example by leaving out the W press, and read whether the report names the step at (0,-1).

@@ -22,9 +22,11 @@
         {
             GameScene scene = Play.Begin();
             // Below a straight wall, with a cell beyond it that was never seen.
-            Cell byWall = Play.Map.cellsOnMap.Cast<Cell>().First(c => Play.IsFree(c)
+            Cell byWall = Play.Map.cellsOnMap.Cast<Cell>().FirstOrDefault(c => Play.IsFree(c)
                 && new[] { -1, 0, 1 }.All(dx => Play.Cell(c.x + dx, c.y + 1).type == "Wall")
                 && Play.Cell(c.x, c.y + 2) != null && !Play.Cell(c.x, c.y + 2).memorized);
+            Assert.True(byWall != null,
+                "No free cell on this map has a straight wall above it and an unseen cell beyond.");
             scene.PlayerController.MoveToCell(byWall);
 
             GameScene.Key(KeyCode.R);
@@ -51,13 +53,16 @@
             Play.Place("GameEvents", "Invader1", Play.Beside(-1, 0));
             Play.Place("Door", "Door", Play.Beside(0, 1));
             GameScene.Key(KeyCode.R);
-            // Select is lazy: the keys are pressed only when ToArray enumerates at the assertion,
-            // one per element and in order. From the player, Right reaches the generator at (1,0)
-            // and Right again plain floor at (2,0). Two Lefts return through the generator to the
-            // player, Up reaches the door at (0,1), and B gives the invader's name.
-            var seen = new[] { KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.B }
-                .Select(key => { GameScene.Key(key); return Play.Text(scene, "LookAt"); });
-            Assert.Equal(new[] { "Power Generator", "Floor", "Power Generator", "Player", "Door", "Invader" }, seen.ToArray());
+            // Each key is checked as soon as it is pressed, so a failure names the first step that
+            // went wrong. From the player, Right reaches the generator at (1,0) and Right again
+            // plain floor at (2,0). Two Lefts return through the generator to the player, Up
+            // reaches the door at (0,1), and B gives the invader's name.
+            AssertLook(scene, KeyCode.RightArrow, "Power Generator");
+            AssertLook(scene, KeyCode.RightArrow, "Floor");
+            AssertLook(scene, KeyCode.LeftArrow, "Power Generator");
+            AssertLook(scene, KeyCode.LeftArrow, "Player");
+            AssertLook(scene, KeyCode.UpArrow, "Door");
+            AssertLook(scene, KeyCode.B, "Invader");
             // Pressing R a second time closes the reticle as Escape did, and player input comes
             // back on.
             GameScene.Key(KeyCode.R);
@@ -87,18 +92,25 @@
             GameScene.Key(KeyCode.Alpha1);
 
             var around = MethodLibrary.FindNeighbourCells(Play.Map, here.x, here.y, true, true);
+            var paths = around.Where(c => c.type == "Path").ToArray();
+            // MoveToOpenFloor should have made every neighbour free Path. With none, the division
+            // below would give NaN and Convert.ToInt32 would throw an OverflowException that says
+            // nothing about the floor.
+            Assert.True(paths.Length > 0,
+                "The player at (" + here.x + "," + here.y + ") has no Path neighbour to average the oxygen of.");
             // The expected percentage is the mean oxygen of the Path neighbours over
             // MaxOxygenInCell, times 100, computed in float and rounded by Convert.ToInt32 to the
-            // nearest integer, ties to even. MoveToOpenFloor made every neighbour free Path, so
-            // the count is not zero. For example, eight cells summing to 440 with a maximum of 100
-            // give 100 * 440 / 8 / 100 = 55.
-            int average = Convert.ToInt32(100f * around.Where(c => c.type == "Path").Sum(c => c.oxygen) / around.Count(c => c.type == "Path") / Play.Map.MaxOxygenInCell);
+            // nearest integer, ties to even. For example, eight cells summing to 440 with a
+            // maximum of 100 give 100 * 440 / 8 / 100 = 55.
+            int average = Convert.ToInt32(100f * paths.Sum(c => c.oxygen) / paths.Length / Play.Map.MaxOxygenInCell);
             Assert.Equal("I sweep the station for oxygen levels. My surroundings show an average of [FF0000]" + average + "%[FFFFFF] oxygen.", Play.LastLog(scene));
             Assert.Equal(power - GameScene.SweepPowerCost, scene.Station.Power);
             // The true argument includes inactive children, so the overlay is found under the
             // player's tile and the reference stays usable after it is hidden.
             Sweep overlay = Materializer.prefabsMap[here.x, here.y].GetComponentInChildren<Sweep>(true);
-            Assert.True(overlay.gameObject.activeSelf);
+            Assert.True(overlay != null,
+                "The player's tile at (" + here.x + "," + here.y + ") has no sweep overlay under it.");
+            Assert.True(overlay.gameObject.activeSelf, "The sweep left its overlay hidden.");
             // The overlay's alpha is the player's cell oxygen as a fraction of the cell maximum,
             // compared to three decimal places; 50 of 100 gives 0.5.
             Assert.Equal((float)here.oxygen / Play.Map.MaxOxygenInCell, overlay.Color.a, 3);
@@ -115,26 +127,23 @@
             GameScene scene = Play.Begin();
             Cell start = Play.MoveToOpenFloor(2);
             int power = scene.Station.Power;
-            // The delegate looks the reticle up anew on each call; after the jump none is left,
-            // which the last assertion checks with null.
-            var reticle = new Func<TransportReticle>(UnityEngine.Object.FindObjectOfType<TransportReticle>);
 
             GameScene.Key(KeyCode.W);
             // The reticle starts on the player and DownArrow lowers y. One step down is not a
             // valid target; two steps down, at (0,-2), is.
             GameScene.Key(KeyCode.DownArrow);
-            Assert.False(reticle().Valid);
+            AssertTarget(scene, false, "one step down, at (0,-1)");
             GameScene.Key(KeyCode.DownArrow);
-            Assert.True(reticle().Valid);
+            AssertTarget(scene, true, "two steps down, at (0,-2)");
             // The table goes where two Right presses will take the reticle, (2,-2), and makes that
             // cell invalid. Four Left presses then reach free floor at (-2,-2).
             Play.Place("Armory", "Table", Play.Beside(2, -2));
             GameScene.Key(KeyCode.RightArrow);
             GameScene.Key(KeyCode.RightArrow);
-            Assert.False(reticle().Valid);
+            AssertTarget(scene, false, "on the table, at (2,-2)");
             foreach (int step in Enumerable.Range(0, 4))
                 GameScene.Key(KeyCode.LeftArrow);
-            Assert.True(reticle().Valid);
+            AssertTarget(scene, true, "on free floor, at (-2,-2)");
             int cost = scene.Player.GetComponent<AbilityTransport>().powerCost;
             Assert.Equal(100, cost);
             // With the station holding exactly the cost of 100, the target is invalid, so the jump
@@ -144,10 +153,13 @@
             // restored and the nudge repeated before confirming.
             GameScene.Key(KeyCode.RightArrow);
             GameScene.Key(KeyCode.LeftArrow);
-            Assert.False(reticle().Valid);
+            AssertTarget(scene, false, "at (-2,-2) with no more power than the cost");
             scene.Station.Power = power;
             GameScene.Key(KeyCode.RightArrow);
             GameScene.Key(KeyCode.LeftArrow);
+            // A target still refused under the restored power fails here, and not as a wrong
+            // landing address below.
+            AssertTarget(scene, true, "at (-2,-2) with the power restored");
 
             GameScene.Key(KeyCode.Alpha1);
 
@@ -155,7 +167,9 @@
             // cost.
             Assert.Equal(new Address(start.x - 2, start.y - 2), Play.Here);
             Assert.Equal(power - cost, scene.Station.Power);
-            Assert.Null(reticle());
+            // After the jump no reticle is left, so this is a plain lookup and not OpenReticle,
+            // which insists on one.
+            Assert.Null(UnityEngine.Object.FindObjectOfType<TransportReticle>());
         }
 
         [Fact]
@@ -164,22 +178,21 @@
             GameScene scene = Play.Begin();
             // The rifle makes E open the shoot ability.
             scene.PlayerController.PickupItem("BlasterRifle", Play.Here);
-            // Shoot and transport both use a TransportReticle, so one lookup serves both parts of
-            // the test.
-            var reticle = new Func<TransportReticle>(UnityEngine.Object.FindObjectOfType<TransportReticle>);
-
+
+            // Shoot and transport both use a TransportReticle, so AssertTarget serves both parts
+            // of the test. The text it is given tells the two apart when one fails.
             GameScene.Key(KeyCode.E);
             // The reticle is set to column 0 directly, so one Left press moves it to x = -1, off
             // the map.
             scene.Player.GetComponent<AbilityShoot>().reticleAddress = new Address(0, Play.Here.y);
             GameScene.Key(KeyCode.LeftArrow);
-            Assert.False(reticle().Valid);
+            AssertTarget(scene, false, "off the map at x = -1 while shooting");
             GameScene.Key(KeyCode.Escape);
 
             GameScene.Key(KeyCode.W);
             scene.Player.GetComponent<AbilityTransport>().reticleAddress = new Address(0, Play.Here.y);
             GameScene.Key(KeyCode.LeftArrow);
-            Assert.False(reticle().Valid);
+            AssertTarget(scene, false, "off the map at x = -1 while transporting");
             // The engine host logged no errors while either reticle sat off the map.
             Assert.Empty(EngineHost.Errors);
         }
@@ -203,9 +216,12 @@
             // Two Up presses put the reticle on the invader.
             GameScene.Key(KeyCode.UpArrow);
             GameScene.Key(KeyCode.UpArrow);
-            GameScene.Key(KeyCode.Alpha1);
-
-            Assert.False(invader.Alive);
+            OpenReticle("on the invader, at (0,2)");
+            GameScene.Key(KeyCode.Alpha1);
+
+            // The log tells a miss from a shot that was never fired, so a failure quotes it.
+            Assert.False(invader.Alive,
+                "The shot left the invader alive. The log reads: " + Play.Text(scene, "Log"));
             Assert.Contains("[00FF00]My shot hits the damn thing", Play.Text(scene, "Log"));
             Assert.Contains("Shoot", MasterAudio.SoundsPlayed);
             Assert.Equal(power - scene.Player.GetComponent<AbilityShoot>().powerCostPerShot, scene.Station.Power);
@@ -215,9 +231,40 @@
             // Working, so one hit lowers it exactly one step, to MinorDefects.
             GameScene.Key(KeyCode.RightArrow);
             GameScene.Key(KeyCode.RightArrow);
-            GameScene.Key(KeyCode.Alpha1);
-
-            Assert.Equal(StationEquipment.ConditionType.MinorDefects, generator.Condition);
+            OpenReticle("on the generator, at (2,0)");
+            GameScene.Key(KeyCode.Alpha1);
+
+            Assert.True(generator.Condition == StationEquipment.ConditionType.MinorDefects,
+                "One shot should take the generator to MinorDefects, but it is at " + generator.Condition
+                + ". The log reads: " + Play.Text(scene, "Log"));
+        }
+
+        // Presses one key while the look reticle is open and checks the name shown after it. A
+        // failure names the key along with both texts.
+        private static void AssertLook(GameScene scene, KeyCode key, string expected)
+        {
+            GameScene.Key(key);
+            string seen = Play.Text(scene, "LookAt");
+            Assert.True(seen == expected,
+                "After " + key + " the look text should be \"" + expected + "\", but it is \"" + seen + "\".");
+        }
+
+        // Finds the reticle that is open now. When there is none it fails with the place where the
+        // reticle should be, instead of handing back null for the caller to trip over.
+        private static TransportReticle OpenReticle(string where)
+        {
+            TransportReticle reticle = UnityEngine.Object.FindObjectOfType<TransportReticle>();
+            Assert.True(reticle != null, "No reticle is open. It should be " + where + ".");
+            return reticle;
+        }
+
+        // Checks whether the open reticle accepts its target. Station power is part of the message
+        // because a target can be refused for power as well as for its cell.
+        private static void AssertTarget(GameScene scene, bool valid, string where)
+        {
+            Assert.True(OpenReticle(where).Valid == valid,
+                "The reticle " + where + " should be " + (valid ? "valid" : "invalid")
+                + ", but it is not. The station holds " + scene.Station.Power + " units of power.");
         }
     }
 }
